When the JSON holds an override radius or center coordinate outside its allowed range, that value is dropped and the property keeps its previous value. For an object slightly too large or too far from the origin, the resulting impostor sphere can have little to do with the requested one.

Let the JSON opt in to the nearest allowed value by setting `ClampOverrideCenterAndRadius` to true beside the other keys. This should cover `OverrideRadius`, `OverrideCenterX`, `OverrideCenterY` and `OverrideCenterZ`, and warn about each adjusted value. JSON without the key, or with it set to false, must load exactly as today.

`LoadJson` casts each override number to `float` and stores it only if it lies between `DefaultMinValue` and `DefaultMaxValue` of the matching UI range object, both bounds included. The header comment states what happens otherwise: the value is dropped, a warning goes to the shared logger, and the property keeps what it held before the call. For the override radius and the three center coordinates I find that outcome too coarse.

These four numbers together describe one sphere. The comment in the `OverrideCenterX` block says that each axis is accepted or rejected separately, so a valid X with an out-of-range Y updates X and keeps the previous Y. The result is a center that mixes requested and old coordinates. When the miss is small, the nearest bound is much closer to the request than whatever the property happened to hold.

Silently changing the rule for everybody is not acceptable, because existing JSON may rely on an out-of-range number being ignored. I therefore make the new behaviour opt-in through a boolean key, `ClampOverrideCenterAndRadius`, read with the same `GetValue` test and `(bool)` cast as `UseOverrideCenterAndRadius`. The local variable starts as `false`, so a missing key and an explicit `false` both lead to the present path.

I keep the flag as a local variable and not as a property of the settings object. It only says how this one JSON object is to be read, and it has no meaning once loading is finished. If the settings are saved later, the stored radius and center are already within range, so they should load again without the flag. I would still check that nothing else rejects an unknown key in this section, though that is unlikely.

I considered clamping every numeric key, including the view direction and `TexCoordPadding`. For a direction, moving a single component to a bound changes where the vector points, which is not obviously better than rejecting it. The radius and center are positions and sizes, where the nearest allowed number is a sensible approximation. The name of the key states this scope, so nobody should expect it to affect anything else.

The clamping goes into one private static helper, `ClampOverrideValue`, which takes the key name, the value and the two bounds. Each of the four blocks calls it right after the cast and before the existing range check, and only when the flag is true. The range check itself stays as it is: a clamped value equals one of the bounds, and since both comparisons are inclusive, it passes. That avoids a second way of assigning the property.

NaN needs a deliberate decision, because it has no nearest bound. In the helper it is neither less than the minimum nor greater than the maximum, so it is returned unchanged and without a message. The caller's range check then fails for it, and it is handled as it is today. Positive infinity is greater than any finite maximum and becomes that maximum, and negative infinity becomes the minimum in the same way.

A clamped value must not pass unnoticed, since the sphere that is used is still not the one that was asked for. The helper logs a warning with the key, the value from the JSON, the allowed range and the bound that is used. All numbers are formatted with the invariant culture, so decimals use a dot in every locale. A value already in range logs nothing, and the new warning replaces the rejection for a clamped value, so the user gets one message per value and not two.

As an example, suppose the range for `OverrideRadius` ended at 100, the property held 1, and the JSON contained 120. At present 120 fails the upper comparison, so the radius stays at 1. With the flag set to true, the helper returns 100, the range check accepts it and the radius becomes 100. Without the flag, the radius still stays at 1.

For the center, suppose both axes ran from -50 to 50, the property values were 0, and the JSON held 10 for `OverrideCenterX` and -60 for `OverrideCenterY`. Today this gives X 10 and Y 0, so the Y offset is lost entirely. With the flag it gives X 10 and Y -50, which at least lies on the requested side. `OverrideCenterZ` follows the same rule, and its number is still taken as stored, without a change of sign.

Two neighbouring points need care. The new flag is independent of `UseOverrideCenterAndRadius`: it does not switch the override on, it only decides how the numbers are read. On the caller side, the constructor that takes `jsonData` passes it straight to `LoadJson`, and the pipeline loader builds the settings from `jsonData.ImpostorSettings.ImpostorFromSingleViewSettings`, so the key belongs in that JSON object and no signature has to change. Three comments would become inaccurate, namely the header, the summary of `LoadJson` and the remark about separate axes, so I correct them as well.

A test should load the same out-of-range radius three times, with the key absent, false and true, and expect the old value twice and the bound once. It should cover both ends of the range for each of the four keys, so that a mixed-up range object is caught. Further cases worth pinning down are a value exactly on a bound, which must be stored without a warning, and NaN with the flag on, which must leave the property alone. An out-of-range `ViewDirectionX` with the flag on should still be rejected, which fixes the scope of the key.

@@ -3,8 +3,10 @@
  * absent key untouched. Boolean keys are copied straight from the JSON. Each numeric key is cast
  * to float and accepted only when it falls inside the inclusive minimum and maximum of its
  * matching UI range object. A numeric value outside its range is dropped and a warning goes to the
- * shared logger, so the property keeps whatever it held before the call. The Z view direction is
- * negated before it is checked and stored.
+ * shared logger, so the property keeps whatever it held before the call. The override radius and
+ * center are the exception: when the JSON sets ClampOverrideCenterAndRadius to true, a value of
+ * theirs outside its range is replaced by the nearest bound, also with a warning. The Z view
+ * direction is negated before it is checked and stored.
  */
 using Pelretor.Unity.EditorPlugin;
 
@@ -13,9 +15,42 @@
     public partial class PelretorImpostorFromSingleViewSettings : PelretorSettings
     {
         /// <summary>
+        /// Returns the bound nearest to value when value lies outside the inclusive range from
+        /// minValue to maxValue, and logs a warning about the replacement. Any other value is
+        /// returned unchanged and nothing is logged.
+        /// </summary>
+        private static float ClampOverrideValue(string key, float value, float minValue, float maxValue)
+        {
+            float clamped;
+            if (value < minValue)
+            {
+                clamped = minValue;
+            }
+            else if (value > maxValue)
+            {
+                clamped = maxValue;
+            }
+            else
+            {
+                // A NaN fails both comparisons and is returned as it is, so the range check of the
+                // caller still rejects it.
+                return value;
+            }
+
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            PelretorLogger.Instance.Log(
+                Category.Warning,
+                $"{key}: Value {value.ToString(culture)} is outside the range {minValue.ToString(culture)} to {maxValue.ToString(culture)}, using nearest bound {clamped.ToString(culture)}"
+            );
+
+            return clamped;
+        }
+
+        /// <summary>
         /// Applies values from jsonData onto the current properties without resetting anything
         /// first, so on an object that already holds values only the keys present and valid in the
-        /// JSON are overwritten.
+        /// JSON are overwritten. With ClampOverrideCenterAndRadius set to true in the JSON, an
+        /// out-of-range override radius or center value is clamped and then counts as valid.
         /// </summary>
         protected void LoadJson(dynamic jsonData)
         {
@@ -151,11 +186,26 @@
                     UseOverrideCenterAndRadius = (bool)jsonData.UseOverrideCenterAndRadius;
                 }
 
+                // This key only controls how the radius and center values below are read from this
+                // JSON object; it is not kept as a property. Absent means false.
+                var clampOverrideCenterAndRadius = false;
+                var clampOverrideCenterAndRadiusStrPart = jsonData.GetValue("ClampOverrideCenterAndRadius");
+                if (clampOverrideCenterAndRadiusStrPart != null)
+                {
+                    clampOverrideCenterAndRadius = (bool)jsonData.ClampOverrideCenterAndRadius;
+                }
+
                 // OverrideRadius validation
                 var overrideRadius = jsonData.GetValue("OverrideRadius");
                 if (overrideRadius != null)
                 {
                     var value = (float)jsonData.OverrideRadius;
+                    if (clampOverrideCenterAndRadius)
+                    {
+                        // A clamped value equals one of the inclusive bounds, so it passes the check.
+                        value = ClampOverrideValue("OverrideRadius", value, OverrideRadiusUI.DefaultMinValue, OverrideRadiusUI.DefaultMaxValue);
+                    }
+
                     // The radius is checked only against the OverrideRadiusUI range; no relation
                     // to the center values is enforced.
                     if (value >= OverrideRadiusUI.DefaultMinValue && value <= OverrideRadiusUI.DefaultMaxValue)
@@ -176,8 +226,13 @@
                 if (overrideCenterX != null)
                 {
                     var value = (float)jsonData.OverrideCenterX;
-                    // Each center axis is accepted or rejected separately, so JSON with a valid X
-                    // and an out-of-range Y updates X and keeps the previous Y.
+                    if (clampOverrideCenterAndRadius)
+                    {
+                        value = ClampOverrideValue("OverrideCenterX", value, OverrideCenterXUI.DefaultMinValue, OverrideCenterXUI.DefaultMaxValue);
+                    }
+
+                    // Each center axis is accepted or rejected separately, so without clamping,
+                    // JSON with a valid X and an out-of-range Y updates X and keeps the previous Y.
                     if (value >= OverrideCenterXUI.DefaultMinValue && value <= OverrideCenterXUI.DefaultMaxValue)
                     {
                         OverrideCenterX = value;
@@ -196,6 +251,11 @@
                 if (overrideCenterY != null)
                 {
                     var value = (float)jsonData.OverrideCenterY;
+                    if (clampOverrideCenterAndRadius)
+                    {
+                        value = ClampOverrideValue("OverrideCenterY", value, OverrideCenterYUI.DefaultMinValue, OverrideCenterYUI.DefaultMaxValue);
+                    }
+
                     if (value >= OverrideCenterYUI.DefaultMinValue && value <= OverrideCenterYUI.DefaultMaxValue)
                     {
                         OverrideCenterY = value;
@@ -214,6 +274,11 @@
                 if (overrideCenterZ != null)
                 {
                     var value = (float)jsonData.OverrideCenterZ;
+                    if (clampOverrideCenterAndRadius)
+                    {
+                        value = ClampOverrideValue("OverrideCenterZ", value, OverrideCenterZUI.DefaultMinValue, OverrideCenterZUI.DefaultMaxValue);
+                    }
+
                     // The center's Z is read as stored, without the negation applied to
                     // ViewDirectionZ.
                     if (value >= OverrideCenterZUI.DefaultMinValue && value <= OverrideCenterZUI.DefaultMaxValue)
